When the SOF window opens it grows to make room for its content without regard to where it sits, so on a smaller screen its right side can land off the desktop, out of reach. It should open wholly on the desktop wherever it can.

Once the window has been shown, it adds informationExtent and outputExtent to its Width and leaves Left alone. All the growth therefore goes to the right, and nothing compares the result with the space available. A window restored near the right edge, or one that is already wide, ends up partly off the desktop, and the user has to drag it back before reaching whatever sits on that side.

I want to keep the widening, because the columns are sized for it, and only bound where it ends up. The new width is the old width plus the extents, limited to the desktop width, and the window then moves left by whatever still sticks out. Limiting the width alone would cut room that a simple move can provide, and moving alone fails once the window is wider than the desktop. I measure against the virtual screen rather than SystemParameters.WorkArea, since the latter describes only the primary monitor and would pull a window off a second one. The price is that a window may still straddle two monitors or reach under a taskbar, as it can today.

Take a desktop 1920 wide starting at 0, a window at Left 700 with Width 1000, and extents of 300 and 200. Today Width becomes 1500 and the right edge lands at 2200, 280 past the desktop. With the change Width is still 1500 and Left becomes 420, so the edge sits exactly at 1920. With Left 100 and Width 1600, today's result is 2100 wide; the new one is 1920 wide at Left 0.

The limit must never make the window narrower than it already is, so a window that starts wider than the desktop keeps its width and is only aligned to the left edge if it overflows on the right. One that fits after widening behaves as before. The isShown flag still has to be set before the width changes, so the edit column cap keeps following the resize. The file's opening comment says the window is widened by the full extents, which needs qualifying. A test should pin down the two cases above, a window that fits, and a desktop whose left edge is negative because a monitor sits left of the primary.

@@ -1,7 +1,8 @@
 /*
  * Edits the SOF items of a voyage's ports through a PortSofListVM held as the DataContext, which
  * is initialized from the constructor's arguments. After the window is first shown, the edit and
- * output columns and the window are widened by the hidden scroll extents, and isShown then lets
+ * output columns and the window are widened by the hidden scroll extents, the window only as far
+ * as the desktop allows, and isShown then lets
  * later grid resizes cap the edit column. Switching between items tells the view model and resets
  * every scroll position, while switching inner tabs moves focus to that tab's control. OK saves
  * and closes, and Save saves but keeps the window open.
@@ -72,10 +73,26 @@
         // Set before the window is widened so size changes from here on also refresh the edit
         // column cap.
         isShown = true;
-        Width = Width + (informationExtent + outputExtent);
+        WidenWithinDesktop(informationExtent + outputExtent);
         cdOutput.Width = new GridLength(cdOutput.ActualWidth + outputExtent, GridUnitType.Star);
         RefreshSectionMaxSize();
       }), DispatcherPriority.ContextIdle);
+    }
+
+    /// <summary>
+    /// Widens the window by the given amount, but not past the width of the desktop, and moves it
+    /// left when its right edge would otherwise leave the desktop.
+    /// </summary>
+    private void WidenWithinDesktop(Double extraWidth)
+    {
+      // The virtual screen spans all monitors, so its left edge can be negative.
+      Double desktopLeft = SystemParameters.VirtualScreenLeft;
+      Double desktopWidth = SystemParameters.VirtualScreenWidth;
+      // Never narrower than the current width, even when that already exceeds the desktop.
+      Double newWidth = Math.Max(Width, Math.Min(Width + extraWidth, desktopWidth));
+      Double overflow = Left + newWidth - (desktopLeft + desktopWidth);
+      if (overflow > 0) Left = Math.Max(desktopLeft, Left - overflow);
+      Width = newWidth;
     }
 
     private void GMain_SizeChanged(Object sender, SizeChangedEventArgs e)
